The business-card popup is placed exactly at the point its manager asks for, on every activation. That point is the hover position plus an offset, so a card raised near the right or bottom edge of the screen, or under the taskbar, ends up partly off screen. Its text, and in the modal case its Close button, can then be out of reach. The card should stay fully inside the usable area of the screen it appears on, moving only as far as needed. Callers that really want the exact spot should be able to turn this off.

Today the window never moves when SetLocation is called. SetLocation only stores the point in m_location. Each time the form is activated, BusinessCardWindow_Activated calls ResetLocation with that stored point. ResetLocation sets Location to the point as given and then sets ClientSize back to ResetSize. Nothing compares the result against the screen. The manager builds the point from the hover location plus xOffset and yOffset, or plus xOffset, an offset and extraLeftOffset, so the requested top-left corner can easily sit close enough to the right or bottom edge that the card spills past it.

The gap belongs to this class. It is the only place that knows both the final size of the card and the moment the card is actually positioned. The manager computes the point before the window is activated and before ResetSize is reapplied, so it cannot reliably know the outer size the form will end up with. Fixing this in the window keeps every current SetLocation call unchanged.

There are two ways to keep the card visible. One is to flip it to the other side of the anchor, for example above the hover point instead of below. The other is to slide it just far enough to fit. Flipping needs the anchor and the offsets separately, and the window only ever receives their sum, so it cannot know which side it is on. Sliding needs nothing but the requested point and the card's size. It also keeps the card as close as possible to where the caller wanted it, so I choose sliding.

The rule is simple. I take the working area of the screen that holds the requested point, using Screen.FromPoint(...).WorkingArea. That gives the correct monitor on multi-monitor setups, and it leaves out the taskbar. For a point outside every screen, Screen.FromPoint returns the nearest screen, which is the sensible fallback. If the right edge of the card would pass area.Right, x becomes area.Right minus the width. If x is then left of area.Left, it becomes area.Left. The same two steps apply to y, using Bottom and Top. Doing the far-edge check first and the near-edge check second means a card larger than the working area lines up with the left or top edge. That edge is where the title, and probably the close button, sit.

The size used must be the outer Size of the form, not ClientSize, because the working area limits the whole window. It also has to be the size the card will have after activation. So ResetLocation has to apply ClientSize = ResetSize first and only then compute and set Location. Swapping the order does not change anything when the feature is off. In WinForms, changing ClientSize keeps the top-left corner where it is, so setting the size and then the location ends in the same bounds as the old order. The existing comment about undoing any resize still holds. I extend it to explain why the size now comes first.

The option itself is a public bool property, KeepOnScreen, backed by a field that defaults to true. Defaulting to true means every current caller gets on-screen cards without any change. I want that, because the manager is the only user and never wants a clipped card. A caller that needs the literal position, for instance to line the card up with something that is itself partly off screen, can set it to false and get exactly today's placement.

Here is a worked example on a single monitor whose working area runs from (0,0) to 1920 by 1040, with a card whose outer size is 400 by 300. Requesting (1700, 900) today puts the card at (1700, 900), so its right edge lands at 2100 and its bottom at 1200. That is 180 and 160 pixels past the usable area. With the new lines the card goes to (1520, 740), with its right edge at 1920 and its bottom at 1040. Requesting (-50, 100) today leaves 50 pixels hidden on the left. Now x becomes 0 and y stays 100. A request of (200, 200) is already inside, so it comes out unchanged in both cases.

There are some edge cases. A request whose top-left lies on one monitor but whose body would cross onto a second monitor is kept on the first, because the screen is chosen by the point. I accept that, since the point is where the user was hovering. A working area smaller than the card in one dimension can only satisfy one of its edges, and the order of the checks decides which one, as described above. Positioning still happens only on activation. Setting KeepOnScreen while the card is already showing takes effect at the next activation, the same as SetLocation does today. I state that in the documentation instead of adding an immediate re-layout.

Several comments have to change with the behaviour. The header says the form is put at a caller-chosen spot, and it should now say the spot is shifted to stay on screen unless that is turned off. The summary on the Activated handler says the point given to SetLocation takes effect there, and it should mention the fitting. The SetLocation summary should say the point may be adjusted. The new helper gets its own summary describing the far-edge-then-near-edge rule.

The helper is static and takes the point and size as arguments instead of reading fields. That keeps the clamping arithmetic separate from the form, and a test can exercise it directly.

Tests should pin down a few cases. With KeepOnScreen true, a point near the bottom-right corner ends with Bounds inside Screen.FromPoint(point).WorkingArea. A point already inside is left exactly where it was. A negative coordinate is raised to the area's Left or Top. With KeepOnScreen false, Location equals the requested point even when the card overflows. In every case ClientSize after activation equals ResetSize, including when thumbnails are removed, where ResetSize is already narrower by BusinessCardPane.THUMBNAIL_WIDTH.

@@ -1,8 +1,10 @@
 /*
  * A popup form that hosts one BusinessCardPane, optionally without its thumbnail, and puts it at a
  * caller-chosen spot each time it is activated. The constructor sizes the form and records
- * ResetSize. SetLocation only stores a point; the Activated handler later applies it and restores
- * ResetSize. SetPreferences applies popup colours to both the form and the pane.
+ * ResetSize. SetLocation only stores a point; the Activated handler later restores ResetSize and
+ * applies the point, shifted if needed so the whole card stays inside the working area of its
+ * screen (unless KeepOnScreen is turned off). SetPreferences applies popup colours to both the
+ * form and the pane.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,7 @@
         /// </summary>
         Size m_resetSize;
         private Point m_location = new Point(0, 0);
+        private bool m_keepOnScreen = true;
 
         public BusinessCardWindow(bool thumbnailsEnabled)
             : base()
@@ -56,8 +59,20 @@
         }
 
         /// <summary>
+        /// When true (the default), the point given to SetLocation is moved, if needed, so that the
+        /// whole card lies within the working area of the screen holding that point. When false,
+        /// the card is placed exactly at the given point even if part of it falls off screen.
+        /// Like SetLocation, a change takes effect at the next activation.
+        /// </summary>
+        public bool KeepOnScreen
+        {
+            get { return m_keepOnScreen; }
+            set { m_keepOnScreen = value; }
+        }
+
+        /// <summary>
         /// Runs on each activation, so a point given to SetLocation before showing takes effect
-        /// here.
+        /// here, fitted to the screen when KeepOnScreen is true.
         /// </summary>
         void BusinessCardWindow_Activated(object sender, EventArgs e)
         {
@@ -138,7 +153,8 @@
         }
 
         /// <summary>
-        /// Only records the point; the form moves at its next activation, not now.
+        /// Only records the point; the form moves at its next activation, not now. If KeepOnScreen
+        /// is true, the card may then be shifted from this point to stay fully on screen.
         /// </summary>
         public void SetLocation(Point newLocation)
         {
@@ -147,9 +163,37 @@
 
         private void ResetLocation(Point from)
         {
-            this.Location = new Point(from.X, from.Y);
             // Resets the size on each activation, undoing any resize made since the last one.
+            // The size goes first so that fitting to the screen uses the size the card will have.
             this.ClientSize = ResetSize;
+            Point target = new Point(from.X, from.Y);
+            if (KeepOnScreen)
+                target = FitToWorkingArea(target, this.Size);
+            this.Location = target;
+        }
+
+        /// <summary>
+        /// Moves a requested top-left point just far enough that a window of the given size lies
+        /// inside the working area of the screen that holds the point. A window larger than the
+        /// working area is aligned to its left or top edge.
+        /// </summary>
+        private static Point FitToWorkingArea(Point requested, Size size)
+        {
+            Rectangle area = Screen.FromPoint(requested).WorkingArea;
+            int x = requested.X;
+            int y = requested.Y;
+
+            if (x + size.Width > area.Right)
+                x = area.Right - size.Width;
+            if (x < area.Left)
+                x = area.Left;
+
+            if (y + size.Height > area.Bottom)
+                y = area.Bottom - size.Height;
+            if (y < area.Top)
+                y = area.Top;
+
+            return new Point(x, y);
         }
     }
 }
